The offline checks only ever simulate a backend with nothing listening, so every client call fails fast with a refused connection. A down or restarting backend often looks different: the connection is accepted and then closed before any response arrives. Nothing verifies that RestApi and UpdateDB still give null or false in that case, or that the kept app info is still used. I want the offline checks to run against both kinds of failure, and the existing refused-connection runs to stay exactly as they are.

Today WithServerDown opens a TcpListener on loopback port 0 so the operating system picks a free port. It reads the port number and stops the listener immediately. It then points RestApi.BaseUrl at that port for the length of the body and restores the old URL in a finally block. Every request made inside the body therefore fails at connect time. The client opens a socket to, say, 127.0.0.1:49731, nothing is bound there, and the connection is refused before any bytes are sent.

That is one way a backend can be unreachable, but it is the most forgiving one. The client never gets as far as writing a request or waiting for a response. A backend that is restarting, or a proxy in front of one, often accepts the TCP connection and then drops it. The client has by then sent its request and is reading for a status line. That failure comes out of a different part of the HTTP stack: a response that ends early rather than a failed connect. RestApi probably catches it in the same handlers that return null or false. That still has to be checked, and it is what a test should pin down, because a handler that only catches connect errors would let this one escape as an exception into the app.

The two places that care are the offline checks. App_info_is_held_and_kept_for_offline_use clears HoldMe.At.PPAppInfo and expects GetAppInfoAsync to still answer with PageViewedDuration 5 from what the first call kept. A_server_that_does_not_answer_gives_null_or_false runs fourteen client calls and one direct DoSyncDatabase against the dead port. Each of them should get the same answer when the connection is accepted and dropped as when it is refused.

I want the second kind of failure to be an option of WithServerDown, not a second helper. The URL swap, the restore in finally and the loopback port choice are the same in both cases. Only what sits on the port differs. So WithServerDown gains a dropConnections parameter with a default of false. The existing call in the app info test, and any other caller, keeps meaning a refused connection without change. When the flag is true, the listener is not stopped after the port is read. Instead an accept loop runs on the thread pool, takes each incoming TcpClient and closes it at once, without reading the request or writing anything.

The accept loop belongs in its own small static method, DropConnectionsAsync, so WithServerDown stays readable. It loops on AcceptTcpClientAsync and closes each client. It returns when the listener has been stopped. Depending on timing, that shows up in one of three ways. The pending accept can fault with SocketException or ObjectDisposedException. Or, if Stop lands between two iterations, the next accept call throws InvalidOperationException because the listener is no longer listening. I catch exactly those three with an exception filter and return. Anything else still surfaces when the loop is awaited, rather than being swallowed.

Shutdown order matters. In finally, the base URL is restored first, as it is today, so a failing body never leaves later tests pointed at the dead port. Only then, and only in drop mode, is the listener stopped and the accept loop awaited. Awaiting the loop means the test does not finish with a background task still holding a socket, and any unexpected exception in the loop fails the test that caused it. In refused mode the loop variable stays Task.CompletedTask and the finally does nothing extra, so that path behaves exactly as before. The listener is also not stopped twice, because in refused mode it is stopped straight after the port is read and the finally leaves it alone.

I considered a listener that accepts and then never answers, to simulate a hanging backend. That would make the test depend on whatever timeout RestApi configures. It could take a long time, and its result would say more about the timeout than about the null-or-false contract. Accept-and-close fails quickly and deterministically, so I keep to it.

For the broad offline test I turn the Fact into a Theory with InlineData(false) and InlineData(true) and a bool dropConnections parameter, which it passes on to WithServerDown. Every assertion stays as it is and now runs twice. xUnit reports the two cases separately, so a failure names the mode that broke. The account is still registered before the port swap in both runs, since NewAccountAsync runs outside WithServerDown against the real test server. Each run gets a fresh random address.

For the app info test I keep the existing refused check and add a second one after it. It clears HoldMe.At.PPAppInfo again, runs GetAppInfoAsync under WithServerDown with dropConnections: true, expects PageViewedDuration 5, and checks that PPAppInfo is set again afterwards. Clearing the held object first matters for the same reason the existing comment gives: the 5 must come from the kept copy, not from an object already in memory.

Take the example of LoginAsync with a valid e-mail and "Secret123" inside WithServerDown. Under the present helper, with nothing bound to the chosen port, the connect fails and the test expects null. Under the new helper with dropConnections false, the same thing happens. With dropConnections true, the connect to 127.0.0.1 on the chosen port succeeds. The request is written, the server side closes, and the client reads an incomplete response. The test still expects null, and it passes only if RestApi handles that path too. Similarly, ShouldUpdateDBAsync inside drop mode must give false, and DoSyncDatabase(true) must give false rather than throwing partway through a download.

There are edge cases in the loop itself. HttpClient may retry or open a second connection after the first is dropped. The loop handles any number of accepts, so a retry just meets another dropped connection. The client may also reuse a pooled connection to the old base URL, but the URL now points at a new port, so that pool does not apply. TestEnvironment.OnMainLoop probably runs the body on a custom context. The accept loop is started with Task.Run, so it does not need that context. Awaiting it from finally simply resumes on the main loop once it completes.

The header comment and the summary of WithServerDown currently say that nothing listens and that the offline checks run against a refused connection. With the new option that is only half true, so both have to describe the two modes. The inline comment about stopping the listener at once moves into the branch where that still happens.

No other names change. WithServerDown keeps its name and its first parameter, and the new parameter is optional. The test method keeps its name. The TestServer fixture, the sync test and the account tests are not touched. No new using directives are needed: System.Net, System.Net.Sockets and System.Threading.Tasks already cover TcpListener, TcpClient, IPEndPoint and Task.

@@ -2,8 +2,11 @@
  * Drives RestApi and UpdateDB against the shared test server and checks the catalogue that lands
  * in AppDB, the account calls, and the null or false answers when nothing listens. SyncAsApp
  * repeats the start order: app info, the version check, then a sync only when the version differs.
- * WithServerDown points RestApi.BaseUrl at a loopback port with no listener and restores it
- * afterwards, so the offline checks run the normal client code against a refused connection.
+ * WithServerDown points RestApi.BaseUrl at a loopback port and restores it afterwards. By default
+ * nothing listens there, so the client meets a refused connection; with dropConnections a listener
+ * accepts each connection and closes it at once without a reply, so the client meets a connection
+ * that opens and then ends before any response. The offline checks run the normal client code
+ * against both.
  * Accounts get a random address, so tests never share one.
  */
 using System;
@@ -123,6 +126,12 @@
                 HoldMe.At.PPAppInfo = null;
                 await WithServerDown(async () => Assert.Equal(5, (await RestApi.Instance.GetAppInfoAsync()).PageViewedDuration));
                 Assert.NotNull(HoldMe.At.PPAppInfo);
+
+                // The same holds when the port accepts the connection and then drops it, so the
+                // kept copy is used whenever no answer arrives, not only when the connect fails.
+                HoldMe.At.PPAppInfo = null;
+                await WithServerDown(async () => Assert.Equal(5, (await RestApi.Instance.GetAppInfoAsync()).PageViewedDuration), dropConnections: true);
+                Assert.NotNull(HoldMe.At.PPAppInfo);
             });
         }
 
@@ -148,8 +157,12 @@
             });
         }
 
-        [Fact]
-        public void A_server_that_does_not_answer_gives_null_or_false()
+        // Runs once against a refused connection and once against a connection that is accepted
+        // and dropped, since a client can meet either when the backend is down or restarting.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_server_that_does_not_answer_gives_null_or_false(bool dropConnections)
         {
             TestEnvironment.OnMainLoop(async () =>
             {
@@ -175,7 +188,7 @@
                     Assert.False(await api.ShouldUpdateDBAsync());
                     // A sync started directly, without the version check, also reports false.
                     Assert.False(await UpdateDB.Instance.DoSyncDatabase(true));
-                });
+                }, dropConnections);
             });
         }
 
@@ -213,16 +226,30 @@
         }
 
         /// <summary>
-        /// Runs body with RestApi pointed at a loopback port where nothing listens.
-        /// </summary>
-        static async Task WithServerDown(Func<Task> body)
-        {
-            // Port 0 lets the OS choose a free port. Stopping the listener at once leaves nothing
-            // on that port, so connections to it are refused.
+        /// Runs body with RestApi pointed at a loopback port where nothing answers. By default
+        /// nothing listens there, so connections are refused; with dropConnections a listener
+        /// accepts each connection and closes it before reading the request or sending anything.
+        /// </summary>
+        static async Task WithServerDown(Func<Task> body, bool dropConnections = false)
+        {
+            // Port 0 lets the OS choose a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Task acceptLoop = Task.CompletedTask;
+            if (dropConnections)
+            {
+                // The listener stays up and every accepted connection is closed at once, so the
+                // client connects, sends its request and then finds the connection ended with no
+                // response. The loop ends when the listener is stopped in finally.
+                acceptLoop = Task.Run(() => DropConnectionsAsync(listener));
+            }
+            else
+            {
+                // Stopping the listener at once leaves nothing on that port, so connections to
+                // it are refused.
+                listener.Stop();
+            }
 
             // The old URL is restored in finally, so a failing body does not leave later tests
             // pointed at the dead port.
@@ -235,6 +262,35 @@
             finally
             {
                 RestApi.BaseUrl = baseUrl;
+                if (dropConnections)
+                {
+                    // Stopped only after the URL is restored; awaiting the loop leaves no socket
+                    // behind and lets an unexpected error in it fail this test.
+                    listener.Stop();
+                    await acceptLoop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts connections on listener and closes each one at once, until listener is stopped.
+        /// </summary>
+        static async Task DropConnectionsAsync(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // Stop was called: the pending accept fails, or a new one finds the listener
+                    // no longer listening.
+                    return;
+                }
+                client.Close();
             }
         }
     }
